A trigger index that never answers slows down every other command. Each cycle sends it up to four times and gives up only after about 2000 ticks, and nothing else goes out meanwhile. The next cycle treats it as if nothing had happened.

Groups that do answer should keep being polled at close to their normal pace while an unanswering one is tried less often and more briefly. When a silent device comes back, its commands should resume promptly, and a different device address should start with a clean slate. Groups that always answer should behave as they do today.

The runner works strictly one group at a time: while curSendingTrigger is set, no other group goes out. That keeps the exchange simple, but it means the time spent waiting on one group is paid by all the others. The existing comment on the timeout branch spells out the price: a group sent at 0 and never answered is resent at about 500, 1000 and 1500 ticks and dropped at about 2000.

When the count passes 3, the branch sets curSendingTrigger to null and resets sendingTimeOutCount, and that is all. No trace of the failure survives. The groups are then rebuilt from the project and the same index costs the same 2000 ticks again, for as long as it stays enabled and unanswered. The missing piece is memory across cycles, not a better timeout inside one.

Take a project with index 3 answering at once and index 5 never answering, polled often. Under the present lines 3 goes out at 0, 5 at about 100, its resends at about 600, 1100 and 1600, and it is dropped at about 2100. Only then can 3 go out again. So a healthy command is asked roughly once every 2100 ticks, although new groups may go out 100 ticks apart. A second dead index would add about another 2000.

What I want is a small record per TriggerIndex, made when a group is given up, that says how long to pass the group over. It cannot live in CommandGroup, because those objects are made anew with each rebuild, so a dictionary keyed by index beside the other state fields is the natural home. The index alone is a sufficient key, since the groups BuildTriggers adds are all TRIGGER_REACTIVO ones with distinct indices.

The first hold lasts 2000 ticks and doubles to 4000 and then 8000, where it stays. A group with a record also gets one resend instead of three. In the example the first round is unchanged, then 5 is held from about 2100 to 4100 while 3 goes out about every 100 ticks. At about 4100 index 5 is tried again, resent at about 4600 and given up at about 5100, then held until about 9100. The longest gap for index 3 after the first round is about 1100 ticks, and in time it comes only once in about 9000.

Simply lowering the limit of 3 or the 500 tick wait would be a smaller change, but it would hit every group, including one that merely lost a packet, and the dead index would still be paid for in every cycle. Sending several groups at once is another route, and it does not fit: a reply is accepted here by comparing its type with the waiting group's InfoType, and two outstanding triggers would share that type.

I considered a single send with no resend for a group on hold. That is cheapest, but a device that takes 700 ticks to answer could then never get off hold, because its reply would always come after the group had been dropped. One resend keeps the window at about 1000 ticks, which also survives one lost packet.

Holding makes sense only if some other group can use the time. If every group is held, the device is most likely switched off or unplugged, and passing over everything would only delay noticing its return. So in that case nothing is skipped and the groups keep going out in turn, each with its single resend. A project with one dead group therefore still sends about every 500 ticks, as it does now.

Recovery needs one more rule. Suppose ten groups went silent together and the first of them answers. The others may still have several thousand ticks of hold left, and now that one group is free they would be passed over. An answer to a group that had a record is good evidence that the device is back, so I drop all records at that point. A permanently dead index then gets one more full round of four sends, which is an acceptable price. An ordinary answer from a group without a record leaves the others alone; otherwise index 3 in the example would release index 5 every time.

Because replies are matched by type only, a late duplicate for one group can be taken as the answer to the next. That is so today, and I leave it alone. Its effect on the new state is mild: a record may be cleared too early, and the index is held again after the next full round without an answer.

The records describe one device, so they must not follow the runner to another address. When outIP or outPort differs from the last call I clear them. I also reset sendingTimeOutCount there, because a group that is waiting at that moment would otherwise carry timeouts from the old address and could be put on hold after too few tries at the new one. IPAddress compares by value, so a fresh object with the same address does not count as a change. Initialize has to clear everything as well, since it resets the tick fields to 0 and a stored end time could be meaningless afterwards.

Project edits matter too. If somebody disables the commands of a dead index, fixes the cause and enables them again, the old hold should not greet them. Pruning records whose index has no group, at the end of BuildTriggers, covers that as long as a rebuild falls in between. I do not compare the project object itself, because the caller may probably pass a new instance for the same content, and that would wipe the records constantly.

Passing over groups happens as soon as nothing is waiting, before the check that spaces new groups 100 ticks apart. If the skipped group is the last one, the index reaches the end at once and the following call rebuilds, so no spacing time is lost. The rebuild comment speaks of all groups being sent, which is no longer the whole truth, and the timeout comment gives one schedule where there are now two; both need new wording, as does the summary at the top.

Tests should drive the runner with chosen tick values and count sends per index. They should pin down four sends in a first failed round and two in later ones, holds of 2000, 4000, 8000 and 8000, and an answering group keeping its pace meanwhile. Further cases are all groups silent and still being sent, one recovered group releasing the rest, a new address or port clearing the holds, and a project where everything answers producing the same order of sends as before.

@@ -4,6 +4,8 @@
  * Start creates the client and Shutdown disposes it. CollectCommands is polled with the current
  * ticks and advances the send, wait and retry state kept in the fields. Once every group has been
  * answered or given up, the groups are rebuilt from the project and the cycle starts again.
+ * A group that was given up is held: later cycles pass it over for a growing time and then try it
+ * with fewer resends, so that it does not slow down the groups that do answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         public int TriggerIndex;
     };
 
+    /// <summary>
+    /// Remembers, from one cycle to the next, that the group of a TriggerIndex was given up.
+    /// </summary>
+    private sealed class GroupHold
+    {
+        /// <summary>
+        /// Length of the current hold; doubled each time the group is given up again.
+        /// </summary>
+        public long HoldTicks;
+        public long HeldUntil;
+    };
+
+    /// <summary>
+    /// Resends of an unanswered group before it is given up.
+    /// </summary>
+    const int MaxResends = 3;
+    /// <summary>
+    /// The same for a group that was already given up and has not answered since.
+    /// </summary>
+    const int MaxResendsAfterHold = 1;
+    const long FirstHoldTicks = 2000;
+    const long MaxHoldTicks = 8000;
+
 
 
     ReactivoClient Client;
@@ -39,6 +64,16 @@
     /// </summary>
     int OurPort = 9765;
     long lastSendingTicks;
+    /// <summary>
+    /// Groups given up and not answered since, by TriggerIndex. An entry stays after its time has
+    /// run out, until the group answers.
+    /// </summary>
+    readonly Dictionary<int, GroupHold> Holds = new Dictionary<int, GroupHold>();
+    /// <summary>
+    /// Address and port of the device that Holds belongs to.
+    /// </summary>
+    IPAddress holdIP = null;
+    uint holdPort;
 
 
     public ReactivoCommandRunner()
@@ -69,6 +104,9 @@
         lastCommandTicks = 0;
         sendingTimeOutCount = 0;
         lastSendingTicks = 0;
+        Holds.Clear();
+        holdIP = null;
+        holdPort = 0;
     }
 
     /// <summary>
@@ -83,8 +121,17 @@
             return;
         if (projData == null)
             return;
-        // Rebuilds on first use, or when all groups are sent and none awaits a reply. With no
-        // enabled commands this rebuilds on every call.
+        // The holds describe one device, so another address starts without any. A group still
+        // waiting gets its full number of resends there.
+        if (!outIP.Equals(holdIP) || (outPort != holdPort))
+        {
+            Holds.Clear();
+            holdIP = outIP;
+            holdPort = outPort;
+            sendingTimeOutCount = 0;
+        }
+        // Rebuilds on first use, or when all groups are sent or passed over and none awaits a
+        // reply. With no enabled commands this rebuilds on every call.
         if ((Triggers == null) || (TriggerSendIndex >= Triggers.Count && curSendingTrigger==null))
         {
             BuildTriggers(projData);
@@ -105,6 +152,7 @@
                     if ((curSendingTrigger != null) && (type == curSendingTrigger.InfoType))
                     {
                         // the answer is here, so we have finished processing this trigger
+                        ReleaseHolds(curSendingTrigger);
                         if (type == APP_INFO_TYPE.SET_REMOTE_PORT)
                         {
                             // The port is read from the first two bytes in machine byte order; a
@@ -127,14 +175,16 @@
                 }
             }
             // A group sent at 0 and never answered is resent at about 500, 1000 and 1500 ticks. It
-            // is dropped at about 2000, so up to four sends in all.
+            // is dropped at about 2000, so up to four sends in all. A group with an entry in Holds
+            // is resent only at about 500 and dropped at about 1000.
             if( (curSendingTrigger!=null) && ((ticksNow-lastCommandTicks)>500) ) //no reply from reactivo within 500 ms
             {
                 // timeout.
                 sendingTimeOutCount++;
-                if (sendingTimeOutCount > 3)
+                if (sendingTimeOutCount > ResendLimit(curSendingTrigger))
                 {
                     // timeout to many times - give up
+                    HoldBack(curSendingTrigger, ticksNow);
                     curSendingTrigger = null; 
                     sendingTimeOutCount = 0; 
                 }
@@ -144,6 +194,8 @@
                     lastCommandTicks = ticksNow;
                 }
             }
+            if (curSendingTrigger == null)
+                SkipHeldGroups(ticksNow);
             if((curSendingTrigger==null) && (TriggerSendIndex<Triggers.Count))
             {
                 // New groups go out at least 100 ticks apart; resends leave lastSendingTicks
@@ -171,6 +223,59 @@
 
     public void OnTick(IPAddress destIP, long ticksNow)
     { }
+
+    private int ResendLimit(CommandGroup group)
+    {
+        return Holds.ContainsKey(group.TriggerIndex) ? MaxResendsAfterHold : MaxResends;
+    }
+
+    private bool IsHeld(CommandGroup group, long ticksNow)
+    {
+        GroupHold hold;
+        return Holds.TryGetValue(group.TriggerIndex, out hold) && (ticksNow < hold.HeldUntil);
+    }
+
+    /// <summary>
+    /// Holds a group that was just given up: 2000 ticks the first time, then 4000, then 8000 for
+    /// every further time without an answer in between.
+    /// </summary>
+    private void HoldBack(CommandGroup group, long ticksNow)
+    {
+        GroupHold hold;
+        if (Holds.TryGetValue(group.TriggerIndex, out hold))
+        {
+            hold.HoldTicks = Math.Min(hold.HoldTicks * 2, MaxHoldTicks);
+        }
+        else
+        {
+            hold = new GroupHold { HoldTicks = FirstHoldTicks };
+            Holds.Add(group.TriggerIndex, hold);
+        }
+        hold.HeldUntil = ticksNow + hold.HoldTicks;
+    }
+
+    /// <summary>
+    /// Called for each answered group. An answer from a group that had been given up suggests that
+    /// the device is back, so every other group is released with it.
+    /// </summary>
+    private void ReleaseHolds(CommandGroup answered)
+    {
+        if (Holds.ContainsKey(answered.TriggerIndex))
+            Holds.Clear();
+    }
+
+    /// <summary>
+    /// Moves TriggerSendIndex past the held groups. When all groups are held there is none to save
+    /// time for, so nothing is skipped and the device's return is noticed early.
+    /// </summary>
+    private void SkipHeldGroups(long ticksNow)
+    {
+        if (Triggers.All(g => IsHeld(g, ticksNow)))
+            return;
+        while ((TriggerSendIndex < Triggers.Count) && IsHeld(Triggers[TriggerSendIndex], ticksNow))
+            TriggerSendIndex++;
+    }
+
     private void DoSendTrigger(IPAddress outIP, uint outPort, CommandGroup Trigger)
     {
         // SET_REMOTE_PORT is sent from the fixed port 9765. Triggers are sent from OurPort with
@@ -204,6 +309,11 @@
                 Triggers.Add(new CommandGroup { InfoType = APP_INFO_TYPE.TRIGGER_REACTIVO, TriggerIndex=t.TriggerIndex, Commands=new List<ReactivoTrigger> { t } });
             }
         }
+        // An index without an enabled command loses its hold, so it starts afresh when one is
+        // enabled again.
+        var unused = Holds.Keys.Where(k => !Triggers.Any(tr => tr.TriggerIndex == k)).ToList();
+        foreach (int index in unused)
+            Holds.Remove(index);
     }
 
 }
